When start-up memory setup, a volume change or a centred pattern draw gets bad data, the game says little or nothing useful. A missing or too short table in app_mem_init ends in a bare exception that does not say which table is at fault. A bad volume slot or pattern number fails the same way, and a volume percentage outside 0–100 passes silently. We want the Unity log to name the table, slot, value or pattern involved, with all bad setup tables reported in one run. Results and exceptions must stay as they are, and healthy data must log nothing.

app_mem_init creates only the inner rows of the tables on app. The comment at its top states the condition: each outer array must already exist and be at least as long as its loop count, or the assignment throws. Nothing tests that condition before the first loop starts, so a broken table shows up only as a NullReferenceException or an IndexOutOfRangeException from somewhere inside a long method.

That exception says very little. In the first loop, map_emy_data and map_ex_data are assigned on neighbouring lines, and neither exception carries the name of the array. A player build often gives no line number either, so whoever reads the log has to guess among dozens of tables. The run also stops at the first bad table, so a second one stays hidden until the first is repaired.

I therefore want one pass over all the outer arrays before any row is assigned. app_mem_chk_all makes one call per table, and app_mem_chk logs an error when the table is null or has fewer rows than needed. Because the pass only reads lengths, it reaches the last table even when the first is bad, and one start-up reports everything that is wrong.

Take map_ex_data being null. Today the first pass of the first loop throws a NullReferenceException with no table name. With the check in place, the log first gets "app_mem_init: map_ex_data is null" with the required row count, and then the same exception follows. If move_pos_z had 12 rows, the log would say "app_mem_init: move_pos_z has 12 rows, needs 16" before the loops begin.

I considered putting each check directly before the loop that uses the table. That would keep the row count close to its loop, but the first failing loop would still end the method before later tables were looked at. Wrapping the loops in a try and catch has the same limit, and it would only know which loop failed, not which table. Gathering the checks up front is the only one of these that gives a full report.

The price is that the required row counts now stand in two places. If someone raises a loop count and forgets the matching call, the check becomes too lenient and the bare exception comes back for that table. If someone lowers a loop count, a false error could appear. I put a comment above app_mem_chk_all saying that the counts must follow the loops, and every count needs comparing with its loop during review.

The calls pass a single table each, which looks long but avoids a trap. A params System.Array[] parameter would be shorter, yet a jagged array such as short[][] converts implicitly to System.Array[] through array covariance. A call with one table would then silently check its still empty rows in place of the table itself. I also write the names as plain string literals and not with nameof, because I do not want to depend on a newer C# language version here.

The volume path has a quieter weakness. snd_vol_chg divides sys_save[2] by 100 and stores the result in sound_main_vol without looking at the range, and its comment says sys_save[26] and sys_save[27] are scaled the same way. If sys_save[2] holds 150, sound_main_vol becomes 1.5 and nobody is told. With the new check the value is still 1.5, but the log carries "volume sys_save[2] is 150, expected 0-100".

I deliberately do not clamp the value. Clamping would change what the player hears and would hide the fact that the saved setting is wrong, while the aim here is only to make it visible. For that reason it is a warning and not an error: the sound code still receives a number and the game carries on. The bounds are inclusive, so 0 and 100 are both accepted without a message.

snd_vol_chg_idx has the same range gap, plus an index that can throw. An idx of 3 with vol 50 makes a[idx] throw an IndexOutOfRangeException that mentions neither number. The new line logs "snd_vol_chg_idx: idx 3 is not 0-2, vol 50" first, and the exception then follows as before. Callers feed this method from the saved options, so a damaged save is probably the likeliest way to a bad percentage, and the shared range check covers both methods.

In draw_ptn_center2 the width lookup reads all_ptn at ptn*4+2. With 400 ints in all_ptn, pattern 99 reads index 398 and is fine, whereas pattern 100 reads index 402 and throws. The new condition tests exactly that index against the length, and also covers a null table and a negative ptn. For pattern 100 drawn at 10, 20 it logs "draw_ptn_center2: no pattern 100 in all_ptn, x 10, y 20", and the read then throws as it does now.

Noise matters because drawing probably runs every frame. The pattern message is written only when the next statement is about to throw, so it never appears for a draw that succeeds. It can repeat each frame alongside the exception, which I accept, since the exception would repeat anyway. The volume helper takes its label and index separately, so the message string is built only when a value is out of range.

I write UnityEngine.Debug and System.Array in full even though both namespaces are imported. gameSystem is a partial class with nested types of its own, one of them called Delegate, so a short name could resolve to something unexpected. The new methods are private and return nothing, and no existing signature changes, so callers compile and behave as before.

A test should pin down the messages and the unchanged outcome together. Two short tables in one setup should give two errors, each with its name, actual rows and required rows, followed by the original exception. Volumes of 0 and 100 should log nothing, while -1 and 101 should each give one warning and still be divided by 100. Slot 3 and a pattern just past the end of all_ptn should log and then throw, and a healthy start should leave the log empty.

@@ -17,7 +17,10 @@
 	private void app_mem_init(GameLib app)
 	{
 		// Only inner rows are created here, so each outer array on app must already exist and be
-		// at least as long as its loop count, or the assignment throws.
+		// at least as long as its loop count, or the assignment throws. app_mem_chk_all logs the
+		// name of every array that breaks this before the first assignment runs.
+		app_mem_chk_all(app);
+		
 		for (int i=0;i<SYS_KEY_BUTTON_ON;i++) {
 			app.map_emy_data[i]=new sbyte[SYS_KEY_BUTTON_ON];
 			app.map_ex_data [i]=new short[SYS_KEY_BUTTON_ON];
@@ -141,6 +144,88 @@
 		
 		effect_work_init();		// エフェクト関係の実行ワークのポインタを作る
 	}
+	
+	// Logs every outer array that app_mem_init cannot fill. The row counts repeat the loop counts
+	// in app_mem_init and must be changed together with them.
+	private void app_mem_chk_all(GameLib app)
+	{
+		app_mem_chk( "map_emy_data", app.map_emy_data, SYS_KEY_BUTTON_ON );
+		app_mem_chk( "map_ex_data", app.map_ex_data, SYS_KEY_BUTTON_ON );
+		app_mem_chk( "map_ex2_data", app.map_ex2_data, SYS_KEY_BUTTON_ON );
+		app_mem_chk( "map_ex_data_hit", app.map_ex_data_hit, SYS_KEY_BUTTON_ON );
+		app_mem_chk( "scr_stop", app.scr_stop, 50 );
+		app_mem_chk( "map_worp", app.map_worp, 102 );
+		app_mem_chk( "sav_tmp_dat", app.sav_tmp_dat, 5 );
+		app_mem_chk( "sav_tmp_dat_name", app.sav_tmp_dat_name, 5 );
+		app_mem_chk( "map_item_max_keep_tbl", app.map_item_max_keep_tbl, 4 );
+		app_mem_chk( "lvup_cnt", app.lvup_cnt, 4 );
+		app_mem_chk( "lvup_ani", app.lvup_ani, 4 );
+		app_mem_chk( "map_mon_put_dat", app.map_mon_put_dat, 6 );
+		app_mem_chk( "map_mon_pat_tbl", app.map_mon_pat_tbl, 3 );
+		app_mem_chk( "monster_dat_tbl", app.monster_dat_tbl, 4 );
+		app_mem_chk( "btl_mon_ev_cnt", app.btl_mon_ev_cnt, 4 );
+		app_mem_chk( "steal_end_chk", app.steal_end_chk, 4 );
+		app_mem_chk( "btl_mon_ev_chk", app.btl_mon_ev_chk, 4 );
+		app_mem_chk( "btl_emy_skill", app.btl_emy_skill, 4 );
+		app_mem_chk( "_tex_size", app._tex_size, 300 );
+		app_mem_chk( "btl_get_skill", app.btl_get_skill, 4 );
+		app_mem_chk( "draw_2d_req_efe_tbl", app.draw_2d_req_efe_tbl, 10 );
+		app_mem_chk( "req_dam_tbl", app.req_dam_tbl, 4000 );
+		app_mem_chk( "btl_dam_moji", app.btl_dam_moji, 4000 );
+		app_mem_chk( "btl_chr_stat_counter", app.btl_chr_stat_counter, 12 );
+		app_mem_chk( "btl_stat_chk_start_cnt", app.btl_stat_chk_start_cnt, 12 );
+		app_mem_chk( "btl_stat_chk_max_cnt", app.btl_stat_chk_max_cnt, 12 );
+		app_mem_chk( "move_pos_x", app.move_pos_x, 16 );
+		app_mem_chk( "move_pos_y", app.move_pos_y, 16 );
+		app_mem_chk( "move_spd", app.move_spd, 16 );
+		app_mem_chk( "move_wait", app.move_wait, 16 );
+		app_mem_chk( "move_muki", app.move_muki, 16 );
+		app_mem_chk( "move_jmp", app.move_jmp, 16 );
+		app_mem_chk( "move_pyon_cnt", app.move_pyon_cnt, 16 );
+		app_mem_chk( "move_flg_set", app.move_flg_set, 16 );
+		app_mem_chk( "move_flg_clr", app.move_flg_clr, 16 );
+		app_mem_chk( "move_pyon_rot", app.move_pyon_rot, 16 );
+		app_mem_chk( "move_pru_cnt", app.move_pru_cnt, 16 );
+		app_mem_chk( "move_ptn_num", app.move_ptn_num, 16 );
+		app_mem_chk( "move_ang", app.move_ang, 16 );
+		app_mem_chk( "move_ang_cnt", app.move_ang_cnt, 16 );
+		app_mem_chk( "move_alpha", app.move_alpha, 16 );
+		app_mem_chk( "move_alpha_time", app.move_alpha_time, 16 );
+		app_mem_chk( "move_efe_para", app.move_efe_para, 16 );
+		app_mem_chk( "move_snd_para", app.move_snd_para, 16 );
+		app_mem_chk( "move_fset_para", app.move_fset_para, 16 );
+		app_mem_chk( "move_hset_para", app.move_hset_para, 16 );
+		app_mem_chk( "move_cmd_para", app.move_cmd_para, 16 );
+		app_mem_chk( "move_pyon_rot_frame", app.move_pyon_rot_frame, 16 );
+		app_mem_chk( "move_draw_ofx", app.move_draw_ofx, 16 );
+		app_mem_chk( "move_draw_ofy", app.move_draw_ofy, 16 );
+		app_mem_chk( "move_blend_add", app.move_blend_add, 16 );
+		app_mem_chk( "move_blend_add_cnt", app.move_blend_add_cnt, 16 );
+		app_mem_chk( "move_blend_add_time", app.move_blend_add_time, 16 );
+		app_mem_chk( "move_pos_z", app.move_pos_z, 16 );
+		app_mem_chk( "move_zspd", app.move_zspd, 16 );
+		app_mem_chk( "wk_move_efe_para", app.wk_move_efe_para, 20 );
+		app_mem_chk( "wk_move_snd_para", app.wk_move_snd_para, 20 );
+		app_mem_chk( "wk_move_fset_para", app.wk_move_fset_para, 20 );
+		app_mem_chk( "wk_move_hset_para", app.wk_move_hset_para, 20 );
+		app_mem_chk( "wk_move_cmd_para", app.wk_move_cmd_para, 20 );
+		app_mem_chk( "worp_para", app.worp_para, KEY_ALL_WORK_IDX );
+		app_mem_chk( "uin_posi", app.uin_posi, 4 );
+		app_mem_chk( "top_msg_tbl", app.top_msg_tbl, 30 );
+		app_mem_chk( "key_disp_ofs", shared_data.key_disp_ofs, 11 );
+	}
+	
+	// Only logs; the assignment in app_mem_init still throws for a bad array.
+	private void app_mem_chk( string name, System.Array outer, int need )
+	{
+		if (outer==null) {
+			UnityEngine.Debug.LogError("app_mem_init: "+name+" is null, needs "+need+" rows");
+		}
+		else if (outer.Length<need) {
+			UnityEngine.Debug.LogError("app_mem_init: "+name+" has "+outer.Length+" rows, needs "+need);
+		}
+	}
+	
 	private void app_mem_free(GameLib app)
 	{
 	}
@@ -148,6 +233,11 @@
 	// 個別のスライドバー制御
 	private void snd_vol_chg(GameLib app)
 	{
+		// A value outside 0-100 is logged but still used as it is.
+		snd_vol_range_chk( "sys_save", 2, app.sys_save[ 2 ] );
+		snd_vol_range_chk( "sys_save", 26, app.sys_save[ 26 ] );
+		snd_vol_range_chk( "sys_save", 27, app.sys_save[ 27 ] );
+		
 		// sys_save[2] holds a percentage, so 75 becomes 0.75. That value is kept in shared_data
 		// and passed as the first of three volumes, alongside sys_save[26] and sys_save[27] scaled
 		// the same way.
@@ -162,6 +252,11 @@
 	// 個別のスライドバー制御
 	private void snd_vol_chg_idx( int idx, float vol )
 	{
+		if (idx<0 || idx>2) {
+			UnityEngine.Debug.LogError("snd_vol_chg_idx: idx "+idx+" is not 0-2, vol "+vol);
+		}
+		snd_vol_range_chk( "slot", idx, vol );
+		
 		// Only slot idx gets a real value, and the other two are passed as -1. idx must be 0, 1 or
 		// 2, or the index throws.
 		float[] a=new float[]{-1,-1,-1};
@@ -170,6 +265,14 @@
 		
 		// Setting the first volume to exactly 0 also calls se_stop(0).
 		if (vol==0 && idx==0) Velroren.SndDrv.se_stop(0);
+	}
+
+	// Warns about a volume percentage outside 0-100. The value itself is not changed.
+	private void snd_vol_range_chk( string label, int idx, float vol )
+	{
+		if (vol<0 || vol>100) {
+			UnityEngine.Debug.LogWarning("volume "+label+"["+idx+"] is "+vol+", expected 0-100");
+		}
 	}
 
 	// 特定の位置が指定されていれば、倍率固定でも描画をおこなえるように
@@ -193,6 +296,10 @@
 		// all_ptn stores four ints per pattern. The low 16 bits of the third are halved and
 		// subtracted, so a value of 64 moves x left by 32.
 		int backup0=ptn*4;
+		// The read below throws in these cases, so the pattern number is logged first.
+		if (app.all_ptn==null || backup0<0 || backup0+2>=app.all_ptn.Length) {
+			UnityEngine.Debug.LogError("draw_ptn_center2: no pattern "+ptn+" in all_ptn, x "+x+", y "+y);
+		}
 		x-=(app.all_ptn[backup0+2]&0xffff)/2;
 		draw_ptn2( app, ptn, x, y );
 	}
